A forced upload assumes that the Lorvino still exists online. If the online copy has been deleted in the meantime, the command still tries to notify editors and never creates a new remote Lorvino, so the user's forced upload has nothing to land on. A forced upload should notice that the online copy is gone and create it again, just as a normal upload does. If the copy exists, it must still be overwritten whatever its hash, and an unanswered lookup must not stop the upload. Forced uploads may now report the version-check step and its 5 percent progress. Normal uploads stay as they are.

The run method begins with a check that only happens when ForceUpload is false. That check does two jobs at once: it compares the online hash with the descriptor's UploadedHash, and it finds out whether the Lorvino exists online at all. Forcing an upload is meant to switch off the first job, but it switches off the second one too.

The second job matters because two later decisions read State.LorvinoNotExist. Editors are notified when it is false, and CreateRemoteLorvinoAsync runs only when it is true. In these lines the only assignment to that flag sits inside CheckOnlineLorvinoHashAsync, so a forced run reaches both decisions with the initial value, which is presumably false. The comment above the condition says as much: the flag keeps its initial value when the check is skipped.

Take a descriptor whose UploadedHash is "h1" and whose online copy has been deleted. An unforced upload asks the service, gets LorvinoExists as false, sets the flag, skips the notification and later creates the remote Lorvino. A forced upload today asks nothing, goes into NotifyOnlineEditorsAboutTheUploadAsync for something that is no longer there, and passes over the creation step. Whether it then fails in the notification or in the XML upload depends on the services, but nothing in this sequence can bring the remote copy back.

The behaviour I want is that force means "do not let a changed online hash stop me", and no more than that. Existence is a fact the rest of the sequence needs in either mode, so it should be looked up in either mode.

The smallest idea would be to drop the ForceUpload condition and test the property inside CheckOnlineLorvinoHashAsync, just before HashCheckFailed is thrown. I decide against that. The method is public and virtual, so a subclass or a direct caller can rely on it to compare hashes, and its result would begin to depend on a property it ignores today. It would also need a second exception to its null handling, and the two modes would be tangled in one body.

Instead I give the forced run a check of its own, CheckOnlineLorvinoExistenceAsync, and let both checks share a private lookup. The lookup sets the log step, asks GetOnlineLorvinoXmlHashAsync with State.Oid, and marks the Lorvino as missing when the service says so. The hash check keeps its name, its signature and its comparison. The run method then picks one of the two steps, and the difference between the modes is readable at the place where it is chosen.

I also consider catching a failure later on, for instance creating the remote Lorvino when the XML upload finds nothing to write to. That would come too late for the editor notification, and it would need knowledge of how each service reports a missing Lorvino. The lookup already gives a plain yes or no through LorvinoExists, before anything else happens, so it is the right source.

A null result needs separate thought. The hash check raises ArgumentNullException for it, with a message that includes the oid, and that stays exactly as it is. A forced upload today never asks, so it cannot be stopped by a missing answer. If I raised the same exception there, forcing would become more fragile than it is now. So the shared lookup returns the result untouched, the hash check judges it, and the forced check lets it pass. With null, the flag is left alone and the upload goes on as though the copy were still online, which is today's path.

An exception thrown by the service itself is different. I let it travel out of the forced check just as it does out of the hash check. If the service cannot be reached, the upload steps that follow would most likely fail as well, and swallowing the exception here would hide the real cause. This does mean that a forced upload now depends on one more request, which seems a fair price for knowing what it is about to write to.

Concrete values for an existing copy: with UploadedHash "h1" and an online hash of "h2", an unforced upload still throws SyncProcessException with HashCheckFailed, because the copy exists, the hash is not "UNKNOWN" and it differs from "h1". A forced upload with the same values makes the lookup, sees that LorvinoExists is true, leaves the flag alone and carries on to overwrite. With "UNKNOWN" or "h1" online, both modes continue. When LorvinoExists is false, the comparison is never reached in either mode, whatever Hash holds. For the deleted copy from before, the forced run now sets the flag, skips the notification and reaches CreateRemoteLorvinoAsync.

The flag is only ever set to true by the lookup, never put back to false. That matches the present code. Assigning it from LorvinoExists on every call would look tidier, but it would change what happens if the same State goes through the check twice, and this work has no reason to touch that.

Progress and the log step change a little for forced runs. Since a check now really takes place, the run method reports VersionCheckProgressPercentage, which is 5, after either branch, and SyncStep.VersionCheck is set in both. I prefer this to a silent extra request, since the user would otherwise see no progress when it completes. The forced step is started with throwIfCancellationRequested set to false, the same as the hash check, so both modes treat cancellation at that point alike. An observer that expects a forced run to start at a higher percentage would notice the difference, which is why it belongs in the request.

Several comments become false once this is done and have to follow: the header's account of an optional hash check, the summary on ForceUpload that promises no version check, and the remarks in the run method that credit the hash check alone with setting the flag. I reword them to speak of the online check, which covers both modes. The summary on the hash check remains true, because a missing Lorvino still sets the flag by way of the shared lookup.

The sync tests already build this command through a helper that takes forceUpload, so the new cases fit there. The main one forces an upload whose remote copy is missing and expects a remote Lorvino to be created and no editors to be notified. A second forces an upload against a changed hash and expects it to go through, while the same setup unforced still ends in HashCheckFailed. A third has the lookup return null and expects the forced run to continue and the unforced one to raise ArgumentNullException. Any existing forced test that uses a strict stand-in for the XML service has to be checked, because that service now receives one more call.

@@ -1,9 +1,10 @@
 /*
  * Uploads one local Lorvino as a series of steps, mostly run through the sync utility, which all
- * read and write the command's State. The steps are an optional hash check, notifying editors,
+ * read and write the command's State. The steps are an online check, notifying editors,
  * reading the XML, checking and uploading media, creating the remote Lorvino when it is missing,
  * uploading the XML, saving the descriptor, then thumbnails and folder placement.
- * State.LorvinoNotExist, set by the hash check, decides both whether editors are notified and
+ * The online check compares hashes, or looks only at existence when the upload is forced.
+ * State.LorvinoNotExist, set by that check, decides both whether editors are notified and
  * whether a remote Lorvino is created. Beyond the base command, .flv media go through a converter,
  * and each uploaded file is copied or re-downloaded into the local media library under its new
  * name.
@@ -53,8 +54,9 @@
 
         private const double NotifyOnlineEditorsAboutTheUploadProgressPercentage = 15;
         /// <summary>
-        /// Set only from the constructor argument. When it is true, RunSyncProcessAsync runs no
-        /// version check.
+        /// Set only from the constructor argument. When it is true, RunSyncProcessAsync checks only
+        /// whether the Lorvino still exists online: a missing one is created again, and an existing
+        /// one is overwritten whatever its hash is.
         /// </summary>
         public bool ForceUpload { get; }
 
@@ -121,17 +123,22 @@
 
         public override async Task RunSyncProcessAsync()
         {
-            // With ForceUpload the hash check is skipped, so LorvinoNotExist keeps its initial
-            // value and an online change is overwritten without a HashCheckFailed result.
-            if (!ForceUpload)
+            // Both branches find out whether the Lorvino exists online, because later steps depend
+            // on State.LorvinoNotExist. With ForceUpload the hashes are not compared, so an online
+            // change is overwritten without a HashCheckFailed result.
+            if (ForceUpload)
+            {
+                await syncUtility.RunStepAsync(this, CheckOnlineLorvinoExistenceAsync, throwIfCancellationRequested: false);
+            }
+            else
             {
                 // check if we can upload, or need a download
                 await syncUtility.RunStepAsync(this, CheckOnlineLorvinoHashAsync, throwIfCancellationRequested: false);
-                NotifyProgressIfNotCancelledNorPaused(VersionCheckProgressPercentage);
-            }
-
-            // Editors are notified only when the hash check did not mark the Lorvino as missing
-            // online.
+            }
+            NotifyProgressIfNotCancelledNorPaused(VersionCheckProgressPercentage);
+
+            // Editors are notified only when the online check, forced or not, did not mark the
+            // Lorvino as missing online.
             if (!State.LorvinoNotExist)
             {
                 await syncUtility.RunStepAsync(this, NotifyOnlineEditorsAboutTheUploadAsync, throwIfCancellationRequested: true);
@@ -148,8 +155,8 @@
             await UploadMediaFilesAsync();
             NotifyProgressIfNotCancelledNorPaused(LocalMediaUploadProgressPercentage);
 
-            // The remote Lorvino is created after media upload, and only when the hash check found
-            // no online copy.
+            // The remote Lorvino is created after media upload, and only when the online check,
+            // forced or not, found no online copy.
             if (State.LorvinoNotExist)
             {
                 await syncUtility.RunStepAsync(this, CreateRemoteLorvinoAsync, throwIfCancellationRequested: false);
@@ -178,26 +185,50 @@
         /// </summary>
         public virtual async Task CheckOnlineLorvinoHashAsync()
         {
-            LogCoordinator.SetCurrentStep(SyncStep.VersionCheck);
-
-            OnlineLorvinoXmlHashResult onlineHashResult = await lorvinoXmlService.GetOnlineLorvinoXmlHashAsync(State.Oid);
+            OnlineLorvinoXmlHashResult onlineHashResult = await LookUpOnlineLorvinoAsync();
             if (onlineHashResult == null)
                 throw new ArgumentNullException(nameof(onlineHashResult), $"onlineHashResult is null for oid={State.Oid}");           
           
-            if (!onlineHashResult.LorvinoExists)
+            // The lookup has already recorded a missing Lorvino, so only an existing one is
+            // compared. A different online hash means the backend XML is not the one this
+            // descriptor last uploaded. For example, online "h2" against UploadedHash "h1" fails
+            // with HashCheckFailed, while "h1" against "h1" continues.
+            if (onlineHashResult.LorvinoExists
+                && onlineHashResult.Hash != "UNKNOWN"
+                && onlineHashResult.Hash != LorvinoDescriptor.UploadedHash)
+            {
+                throw new SyncProcessException(SyncResult.HashCheckFailed);
+            }
+        }
+
+        /// <summary>
+        /// The online check of a forced upload. A missing online Lorvino sets
+        /// State.LorvinoNotExist, so the upload goes on as a creation. An existing one is
+        /// overwritten: its hash is not compared, and HashCheckFailed is never raised here.
+        /// </summary>
+        public virtual async Task CheckOnlineLorvinoExistenceAsync()
+        {
+            // Unlike the hash check, a null service result is accepted. The upload is forced, so
+            // without an answer it goes on as if the Lorvino were still online.
+            await LookUpOnlineLorvinoAsync();
+        }
+
+        /// <summary>
+        /// The lookup shared by both online checks. It sets State.LorvinoNotExist when the service
+        /// reports the Lorvino as missing, and never resets it. The service result is returned
+        /// unchanged, so each check decides what a null result means.
+        /// </summary>
+        private async Task<OnlineLorvinoXmlHashResult> LookUpOnlineLorvinoAsync()
+        {
+            LogCoordinator.SetCurrentStep(SyncStep.VersionCheck);
+
+            OnlineLorvinoXmlHashResult lookupResult = await lorvinoXmlService.GetOnlineLorvinoXmlHashAsync(State.Oid);
+            if (lookupResult != null && !lookupResult.LorvinoExists)
             {
                 State.LorvinoNotExist = true;
             }
-            else
-            {
-                // A different online hash means the backend XML is not the one this descriptor
-                // last uploaded. For example, online "h2" against UploadedHash "h1" fails with
-                // HashCheckFailed, while "h1" against "h1" continues.
-                if (onlineHashResult.Hash != "UNKNOWN" && onlineHashResult.Hash != LorvinoDescriptor.UploadedHash)
-                {
-                    throw new SyncProcessException(SyncResult.HashCheckFailed);
-                }
-            }
+
+            return lookupResult;
         }
 
         /// <summary>
